Bringing a creator's particles up to date takes up to three separate refresh calls, and direction or position changes only reach the particle system if the lifetime refresh is called after them. Nothing on the direction and position calls says so, and a caller that forgets or misorders them gets sprites that lag or never move. Callers need a way to ask a creator, in one keyed call, for the refreshes they want and have the result submitted every time. The existing refresh calls must keep working exactly as they do today.

The class offers three refresh operations, each with its own key argument: RefreshDirection_Visit, RefreshPositions_Visit and RefreshLifeTime_Visit. The comment at the top of the file states the catch: only the lifetime one makes the SetParticles call that pushes what the other two change. So the three look like independent peers by name and signature, yet two of them are preparatory and one is the commit. The summaries on the direction and position methods say only that they update direction and update positions, which gives a caller no hint of the dependency.

The consequence is easy to work through. Suppose a creator was built with key 7. A caller that runs RefreshPositions_Visit(7) and stops there has recomputed positions that stay unsubmitted until some later RefreshLifeTime_Visit(7). Calling the lifetime refresh first and positions second leaves the new positions waiting for the next lifetime refresh, probably a frame behind. Neither mistake produces an error, because every key matches and every call does what it says.

I want one call that takes the wanted steps and finishes with the submit. Refresh_Visit(RefreshSteps steps, int visitKey) does that: it recomputes direction if asked, recomputes positions if asked, and always ends with base.RefreshLifeTime(). With Refresh_Visit(RefreshSteps.Positions, 7) the positions are recomputed and submitted in the same call. With Direction and Positions combined, both are recomputed before the single submit. The key stays the last parameter, and the method keeps the _Visit suffix, so it reads like its neighbours.

The obvious alternative is to have the direction and position methods submit by themselves. I reject it because a caller already using all three in sequence would then submit three times, and the lifetime refresh also drives the animation, so running it extra times might not be harmless. Another route is an optional submit argument on those two methods, but that leaves the ordering burden with the caller. Two bool parameters on the new method would work too, though a call passing true, false and a key is hard to read, while a flags enum names each step at the call site.

I also considered building the new method from the three existing _Visit methods. By the file's own description each of them compares the key and logs an error on a mismatch, so a caller passing 8 to a creator holding 7 would get up to three identical errors for one request. Going to the base operations under a single CheckVisitAuthority gives one error and no work done. The cost is that the combined call shows up in the profiler as one sample, SpriteParticle.Refresh_Visit, without a separate entry per step from this class. Anyone who needs the finer split can still use the individual calls.

The edge case worth deciding is RefreshSteps.None. It should not mean do nothing: it skips both recomputations and still runs the lifetime refresh, which makes it equivalent in effect to RefreshLifeTime_Visit. That keeps the rule simple, since every accepted call submits. It is also why there is no LifeTime flag: a flag that can be left out would bring back the very mistake I am trying to remove. Direction runs before positions; I believe the two are independent, but that still has to be checked against the base class.

Existing callers are unaffected. The sprite particle manager constructs each CreatorVisitor with its visitKey and keeps them in nested lists; the constructor and the three refresh signatures stay as they are, so nothing there has to move to the new call. The comments do need attention: the header speaks of three Refresh wrappers, which would become inaccurate, and the two preparatory methods should say that their result still needs submitting.

A test should pin down that the positions step alone submits new positions without any further call, that both steps together do the same for direction and positions, that None still performs the lifetime refresh, and that a wrong key leaves the particles untouched and logs exactly one error. It is also worth confirming that RefreshPositions_Visit on its own still does not submit, since current callers may rely on batching that way.

@@ -3,8 +3,9 @@
  * compares the caller's key with the one given to the constructor; on a mismatch it logs an error
  * and does nothing or returns null. The constructor also passes its key to SetVisitKey, where only
  * the first creator's key is stored statically, and spawned sprites receive that static key. Of
- * the three Refresh wrappers, RefreshLifeTime_Visit is the one whose SetParticles call pushes the
- * changes the other two make.
+ * the three single-step Refresh wrappers, RefreshLifeTime_Visit is the one whose SetParticles call
+ * pushes the changes the other two make. Refresh_Visit runs the chosen steps under one key check
+ * and always ends with that push.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,17 @@
     /// </summary>
     public class CreatorVisitor : AnimSpriteCreator
     {
+        /// <summary>
+        /// Refresh_Visit可选的更新步骤,生命时间更新总会执行,因此不在此列
+        /// </summary>
+        [System.Flags]
+        public enum RefreshSteps
+        {
+            None = 0,
+            Direction = 1,
+            Positions = 2,
+        }
+
         private int m_visitKey = 0;
         /// <summary>
         /// m_visitKey is per instance, while the base class's static key keeps only the first key
@@ -152,6 +164,7 @@
 
         /// <summary>
         /// 更新粒子方向
+        /// 单独调用不会提交,需随后调用RefreshLifeTime_Visit,或改用Refresh_Visit
         /// </summary>
         public void RefreshDirection_Visit(int visitKey)
         {
@@ -167,6 +180,7 @@
 
         /// <summary>
         /// 更新所有粒子的位置
+        /// 单独调用不会提交,需随后调用RefreshLifeTime_Visit,或改用Refresh_Visit
         /// </summary>
         public void RefreshPositions_Visit(int visitKey)
         {
@@ -199,5 +213,29 @@
             }
             Profiler.EndSample();
         }
+
+        /// <summary>
+        /// 执行所选的更新步骤,最后更新生命时间并提交
+        /// </summary>
+        /// <param name="steps"></param>
+        /// <param name="visitKey"></param>
+        public void Refresh_Visit(RefreshSteps steps, int visitKey)
+        {
+            Profiler.BeginSample("SpriteParticle.Refresh_Visit");
+            if (CheckVisitAuthority(visitKey))
+            {
+                if ((steps & RefreshSteps.Direction) != 0)
+                {
+                    base.RefreshDirection();
+                }
+                if ((steps & RefreshSteps.Positions) != 0)
+                {
+                    base.RefreshPositions();
+                }
+                // Must stay last and unconditional: this is the step that submits the particles.
+                base.RefreshLifeTime();
+            }
+            Profiler.EndSample();
+        }
     }
 }
